Copies of menu items do not always match the item they come from. Relabel the Esc item of a popupMenu, menu or qcb and its copy shows the old text again, while the container's own label on the item's stored element gets overwritten. A menuSeparator element read as an ordinary item comes back from copying with a different id, command and tag, and without its other attributes.

Copies should keep the new Esc text and the separator's own values, and the container's label should stay untouched. The attributes an ordinary item takes from its element should also be stated in one place. Everything else should behave as today.

An item is never copied field by field. Clone runs a factory again on the stored node, so a copy is only right if two things hold: every change to the item has been written to the attribute the factory will read, and the factory chosen is the one that made the item. Each condition fails in one case.

The first failure is in the Label setter. After updating the dictionary it looks up the attribute named label on the node and overwrites it if it exists. That is correct for an ordinary element, because CreateMenuItem reads label from there. It is wrong for a popupMenu, menu or qcb element, because in that branch the text comes from escItemLabel, with "Esc" as the fallback. On such an element, label belongs to the container and the Esc item never reads it.

Take a menu element with id "main", label "Main" and no escItemLabel. CreateMenuItem gives an Esc item labelled "Esc". Assigning "Back" to Label puts "Back" in the dictionary and, under the present lines, also replaces "Main" with "Back" on the stored node. Clone then reads escItemLabel, finds nothing and produces "Esc" again. With the new lines the node keeps label "Main", gains escItemLabel "Back", and the copy says "Back".

Since escItemLabel is optional, updating an existing attribute is not enough; the example above has none to update. The setter therefore has to create it through the node's owner document when it is missing. For an ordinary item this creation path should stay idle, because its dictionary has a label only when the element supplied one, so the attribute is already there.

The second failure is in how Clone picks the factory. It tests the separator flag and then IsESC, and any separator goes to one of the two separator factories. But CreateMenuItem also sets that flag, when the element is named menuSeparator. The flag says what the item is, not how it was built, and those are different questions here.

Consider a menuSeparator element with id "s1", a fontId and no tag, read by CreateMenuItem. The item has id "s1", its fontId and no tag. Clone sends it to CreateMenuSeparator, which puts a suffix on the id, sets its own command and falls back to the tag "SEP", leaving the fontId behind. With the new lines the copy goes back through CreateMenuItem and has id "s1", the fontId and still no tag.

I considered refining the test in Clone, for instance by looking at the node name as well as the flag. That cannot work: both CreateMenuItem and CreateMenuSeparator accept a menuSeparator element, so the name does not tell them apart. XmlUIManager calls both factories, so both origins are real. The item has to remember its origin, and the private constructor is the natural place to record it, since every factory passes through it.

Another route would be to have Clone copy the attribute dictionary directly and skip the factories. I prefer not to. The copy's id is documented in Clone as the one the factory derives from the node unless a newId is given, and a dictionary copy might alter that for items whose id was changed later; how the base class treats Id would have to be checked first. Keeping the factories leaves that rule and the function key handling below it alone.

So I add a small private enum with one member per factory and a field that holds it. Clone switches on the field. A separator from CreateMenuSeparator whose element carries the tag ESC now returns to that same factory rather than to CreateESCSeparator, and the result should still be tagged ESC because the element's tag is kept. Separators made by CreateESCSeparator, which PopupInfo uses for its Esc pair, go back to CreateESCSeparator as they do now.

The remaining part is the reading side. CreateMenuItem spells out fourteen nearly identical lookups for an ordinary element, and nothing ties them to what gets written back. I turn them into one table of names and a short loop. The table keeps the present order, and the loop still adds an entry only when the attribute exists, so an absent showLabel or maxLength stays absent and the defaults in those properties keep applying. Attributes not named in the table are still ignored.

For the Esc branch I keep the explicit code, because it maps names and invents values, which a plain list cannot express. What must be shared there is the name escItemLabel and the test for the three container elements. Both the factory and the setter need them, and it is precisely their disagreement that causes the first fault. A constant and one small predicate make them agree.

Callers see few differences. The factories keep their signatures, so XmlUIManager and PopupInfo compile as they are. A caller that relabels an Esc item and then reads label from its XmlNode will now find the container's label, not the new text. A copied separator that came through CreateMenuItem no longer gains a commandId and tag its source never had. If some code saves the stored node of an Esc item, it would now write escItemLabel; that is the attribute the factory already reads, but I should still check for such code.

There are limits I leave in place. EditMode is not on the node and is not carried over. A null or empty newId still yields the id derived from the node. Relabelling still affects only the item's own childless copy of the element, because each factory call passes node.CloneNode(false), so the source document is not altered by the new attribute.

Tests should pin the two examples, with the Esc case run for an element that already has escItemLabel and for one that lacks it, checking both the copy's Label and the untouched label on XmlNode. A copy of a copy is worth checking too, since the second one relies on the first having kept both the node value and the recorded factory. For separators I would compare the id and attributes of source and copy for each of the three factories. A last test should give an ordinary element all fourteen attributes plus an unknown one, and expect exactly the fourteen back.

@@ -15,6 +15,48 @@
 {
     public class MenuItemInfo : UIItemInfo
     {
+        #region Private Types and Constants
+
+        /// <summary>
+        /// Names the factory an item was built by, so that Clone can go back to the same one.
+        /// </summary>
+        private enum ItemSource
+        {
+            MenuItem,
+            MenuSeparator,
+            ESCSeparator
+        }
+
+        /// <summary>
+        /// Attribute of a container element that holds the text of its Esc item. CreateMenuItem
+        /// reads it and the Label setter writes it.
+        /// </summary>
+        const string escLabelAttribute = "escItemLabel";
+
+        /// <summary>
+        /// The attributes CreateMenuItem copies, under the same names, from an element that is not
+        /// a container. Any other attribute on the element is ignored.
+        /// </summary>
+        static readonly string[] menuItemAttributes = new string[]
+        {
+            "id",
+            "label",
+            "shortLabel",
+            "commandId",
+            "popupId",
+            "dialogId",
+            "fontId",
+            "showLabel",
+            "tag",
+            "maxLength",
+            "sizeString",
+            "fkey",
+            "fkeyDelay",
+            "visibleInSearch"
+        };
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -31,6 +73,11 @@
         /// carry the MORE tag.
         /// </summary>
         bool separator = false;
+        /// <summary>
+        /// The factory that built this item. The separator flag cannot stand in for it, because
+        /// CreateMenuItem sets that flag too when it reads a menuSeparator element.
+        /// </summary>
+        ItemSource source = ItemSource.MenuItem;
 
         /// <summary>
         /// Owned by this item: it is disposed here and when FunctionKeyInfo is replaced, and Clone
@@ -51,12 +98,13 @@
         /// Private, so items are only built by CreateMenuItem, CreateMenuSeparator and
         /// CreateESCSeparator, which decide the flags and the attribute set.
         /// </summary>
-        private MenuItemInfo(XmlNode xmlNode, Dictionary<string, string> attributes, FKeyInfo fkey, bool findControl, bool separator)
+        private MenuItemInfo(XmlNode xmlNode, Dictionary<string, string> attributes, FKeyInfo fkey, bool findControl, bool separator, ItemSource source)
             : base(attributes)
         {
             this.xmlNode = xmlNode;
             this.findControl = findControl;
             this.separator = separator;
+            this.source = source;
 
             fkeyInfo = fkey;
         }
@@ -97,19 +145,21 @@
 
             if (xmlNode != null)
             {
-                // Separators are rebuilt by tag: an ESC-tagged one goes through
-                // CreateESCSeparator, which forces the ESC tag, and any other goes through
-                // CreateMenuSeparator.
-                if (separator)
-                {
-                    if (IsESC)
+                // The factory that built this item is used again. A menuSeparator element is
+                // accepted by CreateMenuItem and CreateMenuSeparator alike, but the latter adds a
+                // suffix to the id, sets its own commandId and a default tag, and drops the
+                // remaining attributes, so the two are not interchangeable.
+                switch (source)
+                {
+                    case ItemSource.MenuSeparator:
+                        item = CreateMenuSeparator(xmlNode);
+                        break;
+                    case ItemSource.ESCSeparator:
                         item = CreateESCSeparator(xmlNode);
-                    else
-                        item = CreateMenuSeparator(xmlNode);
-                }
-                else
-                {
-                    item = CreateMenuItem(xmlNode);
+                        break;
+                    default:
+                        item = CreateMenuItem(xmlNode);
+                        break;
                 }
 
                 // A null or empty newId keeps the id the factory derived from the node; deep child
@@ -207,10 +257,20 @@
 
                     if (XmlNode != null)
                     {
-                        XmlAttribute att = XmlNode.Attributes["label"];
+                        // The Esc item of a container takes its text from escItemLabel; label on
+                        // that element is the container's own and is left alone. escItemLabel is
+                        // optional, so it is created when the element does not have it yet.
+                        string attName = IsContainerElement(XmlNode) ? escLabelAttribute : "label";
+                        XmlAttribute att = XmlNode.Attributes[attName];
                         if (att != null)
                         {
                             att.Value = value;
+                        }
+                        else if (XmlNode.OwnerDocument != null)
+                        {
+                            att = XmlNode.OwnerDocument.CreateAttribute(attName);
+                            att.Value = value;
+                            XmlNode.Attributes.Append(att);
                         }
                     }
                 }
@@ -424,13 +484,13 @@
                 // A container element does not become a normal entry but the synthetic Esc item
                 // for that container. For example, a menu with id "main" and no escItemLabel
                 // yields id "main_escItem", label "Esc", commandId escMenuItem and tag ESC.
-                if (node.Name == "popupMenu" || node.Name == "menu" || node.Name == "qcb")
+                if (IsContainerElement(node))
                 {
                     string escId = "escItem";
                     att = node.Attributes["id"];
                     if (att != null)
                         atts.Add("id", att.Value + "_" + escId);
-                    att = node.Attributes["escItemLabel"];
+                    att = node.Attributes[escLabelAttribute];
                     if (att != null)
                         atts.Add("label", att.Value);
                     else
@@ -443,57 +503,23 @@
 
                     // The find and separator flags are always false for the Esc item, whatever the
                     // element is.
-                    info = new MenuItemInfo(node.CloneNode(false), atts, FKeyInfo.CreateFunctionKey(node), false, false);
+                    info = new MenuItemInfo(node.CloneNode(false), atts, FKeyInfo.CreateFunctionKey(node), false, false, ItemSource.MenuItem);
                 }
                 else
                 {
-                    att = node.Attributes["id"];
-                    if (att != null)
-                        atts.Add("id", att.Value);
-                    att = node.Attributes["label"];
-                    if (att != null)
-                        atts.Add("label", att.Value);
-                    att = node.Attributes["shortLabel"];
-                    if (att != null)
-                        atts.Add("shortLabel", att.Value);
-                    att = node.Attributes["commandId"];
-                    if (att != null)
-                        atts.Add("commandId", att.Value);
-                    att = node.Attributes["popupId"];
-                    if (att != null)
-                        atts.Add("popupId", att.Value);
-                    att = node.Attributes["dialogId"];
-                    if (att != null)
-                        atts.Add("dialogId", att.Value);
-                    att = node.Attributes["fontId"];
-                    if (att != null)
-                        atts.Add("fontId", att.Value);
-                    att = node.Attributes["showLabel"];
-                    if (att != null)
-                        atts.Add("showLabel", att.Value);
-                    att = node.Attributes["tag"];
-                    if (att != null)
-                        atts.Add("tag", att.Value);
-                    att = node.Attributes["maxLength"];
-                    if (att != null)
-                        atts.Add("maxLength", att.Value);
-                    att = node.Attributes["sizeString"];
-                    if (att != null)
-                        atts.Add("sizeString", att.Value);
-                    att = node.Attributes["fkey"];
-                    if (att != null)
-                        atts.Add("fkey", att.Value);
-                    att = node.Attributes["fkeyDelay"];
-                    if (att != null)
-                        atts.Add("fkeyDelay", att.Value);
-                    att = node.Attributes["visibleInSearch"];
-                    if (att != null)
-                        atts.Add("visibleInSearch", att.Value);
+                    // An attribute missing from the element gets no entry at all, so the defaults
+                    // in properties such as ShowLabel and MaxLength apply.
+                    foreach (string name in menuItemAttributes)
+                    {
+                        att = node.Attributes[name];
+                        if (att != null)
+                            atts.Add(name, att.Value);
+                    }
 
                     // The element name sets the flags: "find" marks a find control and
                     // "menuSeparator" marks a separator built through this path rather than
                     // through CreateMenuSeparator.
-                    info = new MenuItemInfo(node.CloneNode(false), atts, FKeyInfo.CreateFunctionKey(node), (node.Name == "find"), (node.Name == "menuSeparator"));
+                    info = new MenuItemInfo(node.CloneNode(false), atts, FKeyInfo.CreateFunctionKey(node), (node.Name == "find"), (node.Name == "menuSeparator"), ItemSource.MenuItem);
                 }
             }
 
@@ -537,7 +563,7 @@
                     atts.Add("tag", "SEP");
                 }
 
-                info = new MenuItemInfo(node.CloneNode(false), atts, null, false, true);
+                info = new MenuItemInfo(node.CloneNode(false), atts, null, false, true, ItemSource.MenuSeparator);
             }
 
             return info;
@@ -567,7 +593,7 @@
                 atts.Add("commandId", "menuSeparator");
                 atts.Add("tag", "ESC");
 
-                info = new MenuItemInfo(node.CloneNode(false), atts, null, false, true);
+                info = new MenuItemInfo(node.CloneNode(false), atts, null, false, true, ItemSource.ESCSeparator);
             }
 
             return info;
@@ -823,5 +849,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for the elements that hold other items. CreateMenuItem turns such an element into
+        /// the Esc item of the container instead of a normal entry.
+        /// </summary>
+        private static bool IsContainerElement(XmlNode node)
+        {
+            return (node.Name == "popupMenu" || node.Name == "menu" || node.Name == "qcb");
+        }
+
+        #endregion Private Methods
     }
 }
